The interactive indicators always point at the nearest interactives, however far away those are. On a large map the player gets an arrow toward something far off that is of no use yet. Whoever sets up the group should be able to give it an optional maximum distance from the anchor, beyond which an interactive gets no indicator. One that is already indicated should be kept until it is about a tenth past that distance, so that an indicator does not flicker when the player hovers around the limit. Groups set up without a maximum must behave as they do today.

The group collects candidate interactives on every update, picks the nearest ones and binds indicators to them. An entity that reaches the end of the scan goes straight into `_offScreenInteractives`, and the comment there says as much: it is either off screen or on screen but too far away. Nothing at that point asks how far away it is. "Nearest" is only a ranking, so a lone interactive at 400 units is the nearest one and gets an indicator just as one at 20 units does.

The natural place for a limit is right before that `Add`. An entity refused there never becomes a candidate, so the selection and binding that follow need no knowledge of range. It also gives the right result when everything is too far away: the list is empty, the first branch is not taken, and the existing `wasAnythingOffScreen` branch hides the indicators. Filtering inside the nearest search instead would leave the candidate list non-empty with nothing selected, and that `HideAll` branch would not be reached.

The order within the scan matters too. Just above the `Add` there is a `break` that ends the scan early, which is probably the rule that a close, visible interactive silences all indicators. I keep the range check after it, so a maximum distance has no say in that rule. A small maximum should reduce what is pointed at, and it should not bring indicators back while the player stands next to something usable.

A bare cut-off has a weakness. With a maximum of 50, a player strafing so that the distance moves between 49.8 and 50.2 would see the indicator appear and vanish over and over. So I give interactives that are already indicated some slack: they are kept until the distance passes the maximum plus a tenth of it. I make the slack a fraction because a fixed number of units would be too much for a short maximum and too little for a long one.

To know what is already indicated I need no new bookkeeping. `_nearestInteractives` holds the selection of the last update, and during the scan it has not been rebuilt yet, since `UpdateNearestInteractives` is only called once the scan is over. A lookup in that list is enough, and it should be no longer than the number of indicators. Its comment has to say that the list now also carries this meaning from one update to the next, because someone who clears it at the top of the update would quietly lose the slack.

There is one trap in reusing it. In the branch that hides everything, the list is left as it was, which is harmless today. With the slack, a stale entry would count as indicated although nothing is shown. An interactive that left at 56 and came back to 53 would then get its indicator again outside the maximum of 50. So that branch has to clear `_nearestInteractives` along with calling `HideAll`. When candidates do remain, the list is refreshed by the selection step anyway.

Some values make the outcome concrete. Take a maximum of 50 and a single interactive that starts at 60, moves to 48, then 53, then 56, then back to 53. Under the present lines it is a candidate at all five distances and keeps its indicator throughout. Under the new ones it is refused at 60, accepted at 48, kept at 53 because the limit for it is now about 55, dropped at 56 and still refused at the second 53. With no maximum given, all five positions are accepted, exactly as now.

The maximum goes in as an optional last constructor argument with positive infinity as its default. The manager that builds this group passes a count and a prefab and then calls `Initialize`, and that call keeps compiling and keeps its result. For the unlimited case I return before measuring anything, so the default costs no distance computation and cannot differ through some odd position value. A settable property would also work, but the count and prefab are already fixed at construction, and the maximum belongs with them.

I do not validate the argument. A maximum of zero leaves only interactives exactly at the anchor, and a negative one refuses all of them, which is a reasonable reading of such values. The comparison is strict, so an interactive at exactly 50 is still indicated, and the constructor comment should say that only those farther away are left out.

A test should pin down the sequence above, in particular the difference between 53 after 48 and 53 after 56, since the second one fails if the stale selection is not cleared. It should also check that a distance of exactly the maximum is accepted, that a group without a maximum still indicates a very distant interactive, and that with one interactive in range and one beyond it only the first gets an indicator.

@@ -4,6 +4,10 @@
  * UpdateNearestInteractives then picks up to the indicator count of nearest candidates through
  * repeated FindNearest calls. UpdateIndicatorsForNearestInteractives binds them to indicators in
  * that order and hides the rest.
+ *
+ * An optional maximum distance keeps far-off interactives from being indicated at all. One that
+ * is already indicated is kept until it is slightly past that distance, so that its indicator
+ * does not flicker while the anchor hovers around the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +17,24 @@
     // offscreen objects to be indicated
     readonly List<IntentEntity> _offScreenInteractives = new List<IntentEntity>();
 
-    // nearest offscreen objects to be indicated
+    // nearest offscreen objects to be indicated; until the next selection this also tells which
+    // interactives are indicated already, see IsOutOfRange
     readonly List<IntentEntity> _nearestInteractives = new List<IntentEntity>();
 
-    // constructor
-    public InteractiveIndicatorGroup(int count, TargetIndicator prefab) : base(count, prefab)
-    {
+    // how far past the maximum distance an already indicated interactive is kept, as a fraction
+    // of that distance
+    const float KeepMarginFraction = 0.1f;
+
+    // interactives farther from the anchor than this are not indicated
+    readonly float _maxInteractiveDistance;
+
+    /// <summary>
+    /// Interactives farther from the anchor than maxDistance get no indicator. Without it, the
+    /// nearest interactives are indicated however far away they are.
+    /// </summary>
+    public InteractiveIndicatorGroup(int count, TargetIndicator prefab, float maxDistance = float.PositiveInfinity) : base(count, prefab)
+    {
+        _maxInteractiveDistance = maxDistance;
     }
     
     public override void Initialize()
@@ -97,7 +113,11 @@
                 break;
             }
 
-            // Anything reaching here is either off screen or on screen but too far away.
+            // Anything reaching here is either off screen or on screen but too far away to
+            // suppress the indicators. It still has to be in range to get one itself.
+            if (IsOutOfRange(intentEntity))
+                continue;
+
             _offScreenInteractives.Add(intentEntity);
         }
 
@@ -108,6 +128,10 @@
         }
         else if(wasAnythingOffScreen)
         {
+            // Nothing is indicated any more, so nothing may profit from the keep margin on the
+            // next update.
+            _nearestInteractives.Clear();
+
             HideAll();
         }
     }
@@ -120,6 +144,29 @@
             // created.
             AttachTo(intentEntity.transform);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the interactive is too far from the anchor to be indicated. With a maximum
+    /// distance of 50, one at 53 is out of range unless it is already indicated; at 56 it is out
+    /// of range either way.
+    /// </summary>
+    bool IsOutOfRange(IntentEntity interactive)
+    {
+        // no maximum, nothing to measure
+        if (float.IsPositiveInfinity(_maxInteractiveDistance))
+            return false;
+
+        var limit = _maxInteractiveDistance;
+
+        // The list still holds the selection of the previous update here, because it is rebuilt
+        // only after all candidates are gathered.
+        if (_nearestInteractives.Contains(interactive))
+        {
+            limit += _maxInteractiveDistance * KeepMarginFraction;
+        }
+
+        return Vector3.Distance(_anchor.position, interactive.transform.position) > limit;
     }
 
     void UpdateIndicatorsForNearestInteractives()
